When the damper table holds more than one row for the same damper, its methods contradict each other. Saving new info for that damper silently does nothing, removing it takes out only one row so an older record resurfaces, a blank or damaged first row hides a good one behind it, and the full list reports the damper twice. We want one consistent answer per damper: a save must take effect, a removal must be complete, and every lookup must agree on the same record. Tables with one row per damper must behave as before, and rows with a blank key must not be merged.

The table is keyed by the damper's unique id in the Code column, but the methods that work on it do not agree on what happens when that key occurs twice. SetDamperInfo says so in its own summary: two or more matches leave the table unchanged. The code bears this out, because its last branch handles a count of exactly one and nothing follows it. A caller who saves info for such a damper gets no exception, no return value and no change.

RemoveDamperInfo has the opposite half of the problem. It removes the first row whose Code equals damperInfo.damperUID and breaks, because the collection it is enumerating has just changed. The break is right for the enumeration, but it also means that any further row with the same key survives. The next lookup by id then finds that survivor, so a damper that was just removed is back with whatever its second row held.

The readers differ as well. GetDamperInfo by string stops at the first row whose Code matches and returns whatever comes out of it, even null for a blank or unreadable cell. GetDamperInfo by int and GetAllDamperInfo never look at Code, so they treat every readable row as a damper of its own. One table can therefore give three different views of one damper.

Take a concrete table with two rows under the key "A": the first holds a record with damperID 501, the second an older one with damperID 480. Today, a save for "A" leaves both as they are. Asking by string gives the 501 record, asking for 480 gives the older one, and the full list has two entries. After a removal of "A", the string lookup returns the 480 record.

With the new behaviour, a save for "A" writes the new info into the first row and drops the second. Without a save, the string lookup still gives 501, asking for 480 gives null because that record is superseded, and the list has one entry. After a removal, nothing is left under "A" and the lookup gives null.

I need one rule for which duplicate counts, and I take the first readable row in table order. The string lookup already prefers the first row, so this keeps its answer wherever that row is usable. Preferring the last row would change the answer for tables that read fine today, and nothing in a row says which record is newer. The one departure is a first row whose cell is blank or fails to deserialize: if "A" has a blank cell first and a 501 record second, the string lookup gives null now and will give the 501 record, the same record the other two readers already find.

One alternative is to clean the table once while it is loaded. I decide against it, because merely opening the data would then discard rows that the next write-back would lose for good, even if the caller only meant to read. Resolving duplicates on reading and collapsing them only on an explicit save or removal keeps data loss tied to an action on that particular damper.

Blank keys need care. Two rows with an empty Code are not evidence of the same damper, so merging them could lose a record. The list and the int lookup therefore apply the one-per-key rule only to non-blank keys and keep reporting every readable row with a blank Code. A save under a blank id that matches several rows still leaves the table alone, a removal with a blank id still takes out just the first match, and a string lookup with a blank id still lets the first matching row decide.

In SetDamperInfo I collect the matching rows into a list before touching anything, since a DataView follows its table and removing rows while relying on the view's positions is fragile. I also compare Code exactly while collecting, because a DataView filter can compare text more loosely than the == used by the lookups, and I do not want a removal to rest on the looser match. The new info is written before the surplus rows go, so a failure in serialization leaves every row in place. I use Remove rather than Delete, because a row that is only marked as deleted can stay in the collection and throw when its cells are read.

A surplus row goes as a whole, including its Value cell. Rows that SetDamperInfo adds have an empty Value, so there is probably nothing to lose there, but if some other code stores text in Value under a damper's key, that would have to be checked. RemoveDamperInfo already discards whole rows today, so this follows an existing practice.

The deserialization block exists three times in identical form, and all three readers now need the same notion of a readable row. I move it into one private method that returns null for a blank or failing cell. On top of it sits a private iterator that yields the first readable record per key. Being lazy, it lets the int lookup keep deserializing only until it finds a hit, which calling GetAllDamperInfo from there would give up.

The order inside that iterator matters. It reads the info cell first and looks at Code only when a record came out, so a row whose cells cannot be accessed is skipped as before instead of ending the enumeration early. It also means that an unreadable row never claims its key, which is exactly what lets a readable row further down count. RemoveDamperInfo keeps its per-row catch while it gathers matches, so a null damperInfo still passes without an exception.

Some things stay as they are on purpose. The string lookup does not check for a null table today, and I leave that alone because it is a separate question from duplicates. The rule that a stored damperID of -1 never matches is kept, now as a single condition. Public signatures, the column and the XML in the cells do not change. The summaries that describe the old duplicate handling do have to change with the code.

A test should build a table with two rows under one key and check a save, a removal and all three readers against it, including the variant where the first cell is blank or holds broken XML. It should also pin that two readable rows with a blank Code both appear in the list, and that a table with one row per damper gives the same records in the same order as today. Checking the row count after a save matters as well, since a correct lookup alone would not reveal a leftover duplicate.

@@ -5,6 +5,7 @@
  * information on the documents behind the Revit link instances. Callers read rows with the
  * GetDamperInfo overloads and GetAllDamperInfo, change them with SetDamperInfo and
  * RemoveDamperInfo, and write them back through the base Serialize or RefreshSerialization.
+ * If several rows share one damper's id, the first readable one is the record that counts.
  */
 namespace ZenneNia.Extentions.Common.Openings
 {
@@ -127,7 +128,8 @@
         /// <summary>
         /// Stores the info as XML in the row whose Code equals damperUID. With no match, a row is
         /// added with values in column order Code, Value (empty) and DamperInfo. With one match,
-        /// its DamperInfo cell is overwritten. Two or more matches leave the table unchanged.
+        /// its DamperInfo cell is overwritten. With two or more, the first takes the new info and
+        /// the others are removed; only a blank damperUID leaves the table unchanged then.
         /// Nothing reaches the document until Serialize runs.
         /// </summary>
         public void SetDamperInfo(string damperUID, DamperInfo damperInfo)
@@ -147,6 +149,27 @@
             if (dataView.Count == 1)
             {
                 dataView[0][DamperInfo_FieldName] = Utilities.Serializer.SerializeXml(damperInfo);
+                return;
+            }
+
+            // A blank id names no single damper, so rows that share it are not merged.
+            if (String.IsNullOrWhiteSpace(damperUID))
+                return;
+
+            // The rows are gathered before any change, because the view follows its table.
+            List<DataRow> damperRows = new List<DataRow>();
+            foreach (DataRowView rowView in dataView)
+            {
+                if (rowView[Common.Persistence.ProjectInfoPersistence.Code_FieldName].ToString() == damperUID)
+                    damperRows.Add(rowView.Row);
+            }
+            if (damperRows.Count == 0)
+                return;
+
+            damperRows[0][DamperInfo_FieldName] = Utilities.Serializer.SerializeXml(damperInfo);
+            for (int i = 1; i < damperRows.Count; i++)
+            {
+                dataView.Table.Rows.Remove(damperRows[i]);
             }
 
            
@@ -154,9 +177,9 @@
 
         
         /// <summary>
-        /// Scans the rows in order for the first Code equal to damperUID. Null comes back when no
-        /// row matches, when the cell is blank, or when deserialization fails, since that error is
-        /// swallowed.
+        /// Scans the rows in order for the first readable one whose Code equals damperUID. Null
+        /// comes back when no row matches, or when the matching cells are all blank or fail to
+        /// deserialize.
         /// </summary>
         public DamperInfo GetDamperInfo(string damperUID)
         {
@@ -165,59 +188,37 @@
             {
                 if (dataRow[Common.Persistence.ProjectInfoPersistence.Code_FieldName].ToString() == damperUID)
                 {
-                    DamperInfo s = null;
-                    try
+                    DamperInfo s = ReadDamperInfo(dataRow);
+
+                    // An unreadable row must not hide a readable one of the same damper. Rows with
+                    // a blank Code are not one damper, so there the first row decides alone.
+                    if (s != null || String.IsNullOrWhiteSpace(damperUID))
+                        return s;
+                }
+
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on the damperID stored inside the XML rather than on the row key, so rows are
+        /// deserialized one by one until a hit. Blank or unreadable rows and superseded duplicates
+        /// are skipped. A stored damperID of -1 never matches, so asking for -1 gives null.
+        /// </summary>
+        public DamperInfo GetDamperInfo(int openingID)
+        {
+            DataTable table = GetDataTableMain();
+
+            if (table != null)
+            {
+                try
+                {
+                    foreach (DamperInfo s in ReadDamperInfos(table))
                     {
-                        if (!String.IsNullOrWhiteSpace(dataRow[DamperInfo_FieldName].ToString()))
-                        {
-                            s = Serializer.DeserializeXml(dataRow[DamperInfo_FieldName].ToString(),
-                                                              typeof(DamperInfo)) as DamperInfo;
-                        }
+                        if (s.damperID != -1 && s.damperID == openingID)
+                            return s;
                     }
-                    catch { }
-
-                    return s;
-                }
-
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on the damperID stored inside the XML rather than on the row key, so rows are
-        /// deserialized one by one until a hit. Blank or unreadable rows are skipped. A stored
-        /// damperID of -1 never matches, so asking for -1 gives null.
-        /// </summary>
-        public DamperInfo GetDamperInfo(int openingID)
-        {
-            DataTable table = GetDataTableMain();
-
-            if (table != null)
-            {
-                try
-                {
-                    foreach (DataRow dataRow in table.Rows)
-                    {
-
-                        DamperInfo s = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(dataRow[DamperInfo_FieldName].ToString()))
-                            {
-                                s = Serializer.DeserializeXml(dataRow[DamperInfo_FieldName].ToString(),
-                                                                  typeof(DamperInfo)) as DamperInfo;
-                            }
-                        }
-                        catch { }
-
-                        if (s != null)
-                        {
-                           if (s.damperID != -1)
-                            if (s.damperID == openingID)
-                                return s;
-                        }
-                    }
                 }
                 catch { }
             }
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// Collects every row whose DamperInfo cell deserializes, leaving out blank or failing
-        /// ones. A null table gives an empty list, not null.
+        /// Collects the first readable record of each damper, leaving out blank or failing rows.
+        /// A null table gives an empty list, not null.
         /// </summary>
         public List<DamperInfo> GetAllDamperInfo()
         {
@@ -240,24 +241,9 @@
             {
                 try
                 {
-                    foreach (DataRow dataRow in table.Rows)
+                    foreach (DamperInfo s in ReadDamperInfos(table))
                     {
-
-                        DamperInfo s = null;
-                        try
-                        {
-                            if (!String.IsNullOrWhiteSpace(dataRow[DamperInfo_FieldName].ToString()))
-                            {
-                                s = Serializer.DeserializeXml(dataRow[DamperInfo_FieldName].ToString(),
-                                                                  typeof(DamperInfo)) as DamperInfo;
-                            }
-                        }
-                        catch { }
-
-                        if (s != null)
-                        {
-                            damperInfos.Add(s);
-                        }
+                        damperInfos.Add(s);
                     }
                 }
                 catch { }
@@ -290,29 +276,71 @@
 
 
         /// <summary>
-        /// Removes the first row whose Code equals damperInfo.damperUID. The loop breaks right
-        /// after because the row collection has just changed and continuing to enumerate it would
-        /// fail.
+        /// Removes every row whose Code equals damperInfo.damperUID, or only the first one when
+        /// that id is blank. The rows are gathered first, because the row collection cannot be
+        /// changed while it is enumerated.
         /// </summary>
         public void RemoveDamperInfo(DamperInfo damperInfo)
         {
             DataTable table = GetDataTableMain();
             if (table != null)
             {
+                List<DataRow> damperRows = new List<DataRow>();
                 foreach (DataRow dataRow in table.Rows)
                 {
                     try
                     {
                         if (dataRow[Common.Persistence.ProjectInfoPersistence.Code_FieldName].ToString() == damperInfo.damperUID)
                         {
-                            table.Rows.Remove(dataRow);
-                            break;
+                            damperRows.Add(dataRow);
+                            if (String.IsNullOrWhiteSpace(damperInfo.damperUID))
+                                break;
                         }
                     }
                     catch { }
                 }
 
-
+                foreach (DataRow damperRow in damperRows)
+                {
+                    table.Rows.Remove(damperRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the DamperInfo cell of one row. A blank cell or any error gives null.
+        /// </summary>
+        private DamperInfo ReadDamperInfo(DataRow dataRow)
+        {
+            try
+            {
+                string xml = dataRow[DamperInfo_FieldName].ToString();
+                if (!String.IsNullOrWhiteSpace(xml))
+                {
+                    return Serializer.DeserializeXml(xml, typeof(DamperInfo)) as DamperInfo;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the first readable record for each Code, in row order. Rows with a blank Code
+        /// are not taken for duplicates of each other.
+        /// </summary>
+        private IEnumerable<DamperInfo> ReadDamperInfos(DataTable table)
+        {
+            HashSet<string> seenUids = new HashSet<string>();
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // Read before Code, so that an unreadable row does not claim its damper's id.
+                DamperInfo info = ReadDamperInfo(dataRow);
+                if (info == null)
+                    continue;
+
+                string uid = dataRow[Common.Persistence.ProjectInfoPersistence.Code_FieldName].ToString();
+                if (String.IsNullOrWhiteSpace(uid) || seenUids.Add(uid))
+                    yield return info;
             }
         }
     }
